The eighteen per-field Reset methods of the level data class each repeat the same three steps: reset the stored entry, declare a dictionary, fetch it from GDEDataManager, then re-read one field. Only the field key and the TryGet call differ, yet every method carries the whole sequence. This makes the reset logic tedious to read and easy to get wrong when a field is added or changed. Please reduce this to one shared reset-and-fetch path. Every Reset method must behave exactly as today: same storage calls, same keys, same refreshed value.

Every Reset method in this class has the same body. It calls GDEDataManager.ResetToDefault with this._key and the field's name key. It declares a local Dictionary<string, object>. It calls GDEDataManager.Get(_key, out dict). Then it calls the TryGet variant that matches the field's type, writing straight into the backing field through an out parameter. There are eighteen such methods. Across them only two things change: the key string constant, and which of TryGetBool, TryGetInt, TryGetFloat or TryGetString is used with which backing field. The other three lines are copied eighteen times.

That copying is a real maintenance hazard. The class doc comment says the reset paths must keep the in-memory copy matching storage. A copied sequence can drift. Someone might reset one key and re-read another, or fetch under the wrong key, and the error would hide among near-identical blocks. Adding a new field today means copying a six-line method and editing it in two spots. The type-specific part has to stay per method, because the out parameter binds to a particular typed field. The reset-and-fetch part does not.

So I want one private helper that takes the field key, calls ResetToDefault(this._key, fieldKey), fetches the entry's dictionary with Get(_key, out dict), and returns it. Each Reset method then shrinks to a single statement: call the helper with its key, and chain the matching TryGet call on the returned dictionary, with the same key and out field as before. For example, Reset_hp becomes a call to the helper with hpKey, followed by TryGetInt(hpKey, out _hp) on the result. The helper is private, so nothing outside the class sees a new name. All eighteen public Reset_ methods keep their names and signatures, which matters because the tests call Reset_Time directly.

I also considered a single generic helper that does the re-read too, perhaps taking a delegate or using a type switch. It does not fit well. A delegate cannot capture an out target on a field cleanly without a lambda per call site, and that would be no shorter than the chained TryGet call. A type switch over object would add casts the current code avoids. Chaining the typed TryGet on the helper's return value keeps each method's type explicit on its one line. It also keeps the pairing of setter type, getter type and reset reader easy to check, which the comment on the float properties asks for.

I am leaving ResetAll as it is. It is not the same sequence. It resets all eighteen keys first, fetches the dictionary once, and hands it to LoadFromDict. Routing it through the new helper would fetch the dictionary eighteen times instead of once, which changes the number of GDEDataManager calls for no gain. Its explicit ordering of reset calls also stays exactly as listed.

The order of storage calls within each Reset method is what matters for behaviour, and it is preserved. Today the order is ResetToDefault, then Get, then the TryGet on the fetched dictionary. Under the new lines the helper runs ResetToDefault and then Get before returning. Only after it returns does the chained TryGet run. Argument evaluation also stays the same. The helper receives the same key constant the old ResetToDefault call received, and Get still uses _key as the entry key.

Take an entry keyed "Level1" whose Time was raised by five through the setter. That setter wrote "Level1_Time". Today Reset_Time calls ResetToDefault("Level1", "Time"), fetches the "Level1" dictionary, and reads its "Time" value into _Time with TryGetFloat. With the helper, the helper makes the same ResetToDefault("Level1", "Time") and Get("Level1") calls and returns that dictionary. Then TryGetFloat("Time", out _Time) runs on it. _Time ends with the same value as before, and the same storage entries were touched.

A second case is a string field such as showName. Suppose the fetched dictionary holds "Saved" for it. The old Reset_showName reads "Saved" into _showName with TryGetString. The new one does the same through the chained call. If the dictionary lacks the key, whatever TryGetString does today with a missing key it still does, because that call is unchanged. Only its receiver now comes from a method return rather than a local variable.

The null case is worth a thought. If Get ever leaves dict null, today's code calls the TryGet extension on a null local. Under the new lines the helper returns that same null, and the extension is called on it in the same way. Whatever happens today, whether the extension tolerates null or throws, still happens, and at the same point after ResetToDefault has already run. I am not adding a guard, because that would change behaviour the task asks me to keep.

Because the extension method is called on the helper's return value, I need to be sure the out argument still binds to the field. It does. An out argument to an instance field of the enclosing class is allowed whatever the receiver expression is, and the TryGet methods are already used as extensions on Dictionary<string, object> in this class. No new import is needed. The helper's return type is the Dictionary<string, object> that System.Collections.Generic already supplies, and it uses only the GDEDataManager calls the Reset methods already make.

Two comments need mending. The doc comment on Reset_isunlcok says each Reset method below repeats the three steps. That will no longer be literally true, because the steps live in the helper. I will reword it to say the reset and fetch come from the shared helper and each method re-reads only its own field. The inline comment explaining why the field is refreshed from the fetched dictionary rather than saved data is still accurate, so I keep it above the new single line. The doc comments on Reset_Time and Reset_showName speak of the same reset sequence and of reading back with TryGetFloat and TryGetString, and both stay true. The helper gets its own short doc comment so the shared sequence is described once.

To pin this down, a test should call each Reset method after changing its field through the setter. It should then assert that the field equals the value from the entry's dictionary, as the existing tests do for Time. A broader check could set every field through its setter and call every Reset_ method in turn. The expected values need not be the same as calling ResetAll and reading the fields, since ResetAll also overlays any remaining saved values through LoadFromSavedData after re-reading from the dictionary GDEDataManager returns. It also helps to assert that a Reset on one field leaves a different, previously changed field untouched. That guards against a key mix-up in the one-line bodies, the slip this refactor is meant to make easier to spot.

Nothing a caller can observe changes. The public members are the same, and the sequence of storage calls per Reset method is the same. The in-memory values after each reset are the same, and the storage keys built from _key and the field names are the same. Saved data written before the change is read back exactly as it is now.

@@ -404,98 +404,78 @@
 	}
 
 	/// <summary>
-	/// Resets this one field's stored entry, fetches the entry's dictionary from GDEDataManager and
-	/// re-reads only isunlcok from it. Other fields are left untouched. Each Reset method below
-	/// repeats these three steps for its own field and type.
-	/// </summary>
-	public void Reset_isunlcok()
-	{
-		GDEDataManager.ResetToDefault(this._key, isunlcokKey);
+	/// Resets one field's stored entry to its default, then fetches and returns this entry's
+	/// dictionary from GDEDataManager. Every per-field Reset method goes through here, so the
+	/// reset-and-fetch sequence is written once and each method only re-reads its own field.
+	/// </summary>
+	private Dictionary<string, object> ResetFieldAndFetchDict(string fieldKey)
+	{
+		GDEDataManager.ResetToDefault(this._key, fieldKey);
 		Dictionary<string, object> dict;
 		GDEDataManager.Get(_key, out dict);
+		return dict;
+	}
+
+	/// <summary>
+	/// Resets this one field's stored entry and fetches the entry's dictionary through
+	/// ResetFieldAndFetchDict, then re-reads only isunlcok from it. Other fields are left
+	/// untouched. Each Reset method below does the same for its own field and type.
+	/// </summary>
+	public void Reset_isunlcok()
+	{
 		// The field is refreshed from the fetched dictionary rather than from saved data, so after
 		// a reset the in-memory value matches the dictionary's value for this key.
-		dict.TryGetBool(isunlcokKey, out _isunlcok);
+		ResetFieldAndFetchDict(isunlcokKey).TryGetBool(isunlcokKey, out _isunlcok);
 	}
 
 	public void Reset_unlockMoney()
 	{
-		GDEDataManager.ResetToDefault(this._key, unlockMoneyKey);
-		Dictionary<string, object> dict;
-		GDEDataManager.Get(_key, out dict);
-		dict.TryGetInt(unlockMoneyKey, out _unlockMoney);
+		ResetFieldAndFetchDict(unlockMoneyKey).TryGetInt(unlockMoneyKey, out _unlockMoney);
 	}
 
 	public void Reset_item()
 	{
-		GDEDataManager.ResetToDefault(this._key, itemKey);
-		Dictionary<string, object> dict;
-		GDEDataManager.Get(_key, out dict);
-		dict.TryGetInt(itemKey, out _item);
+		ResetFieldAndFetchDict(itemKey).TryGetInt(itemKey, out _item);
 	}
 
 	public void Reset_box()
 	{
-		GDEDataManager.ResetToDefault(this._key, boxKey);
-		Dictionary<string, object> dict;
-		GDEDataManager.Get(_key, out dict);
-		dict.TryGetInt(boxKey, out _box);
+		ResetFieldAndFetchDict(boxKey).TryGetInt(boxKey, out _box);
 	}
 
 	public void Reset_house()
 	{
-		GDEDataManager.ResetToDefault(this._key, houseKey);
-		Dictionary<string, object> dict;
-		GDEDataManager.Get(_key, out dict);
-		dict.TryGetInt(houseKey, out _house);
+		ResetFieldAndFetchDict(houseKey).TryGetInt(houseKey, out _house);
 	}
 
 	public void Reset_water()
 	{
-		GDEDataManager.ResetToDefault(this._key, waterKey);
-		Dictionary<string, object> dict;
-		GDEDataManager.Get(_key, out dict);
-		dict.TryGetInt(waterKey, out _water);
+		ResetFieldAndFetchDict(waterKey).TryGetInt(waterKey, out _water);
 	}
 
 	public void Reset_hp()
 	{
-		GDEDataManager.ResetToDefault(this._key, hpKey);
-		Dictionary<string, object> dict;
-		GDEDataManager.Get(_key, out dict);
-		dict.TryGetInt(hpKey, out _hp);
+		ResetFieldAndFetchDict(hpKey).TryGetInt(hpKey, out _hp);
 	}
 
 	public void Reset_nowStars()
 	{
-		GDEDataManager.ResetToDefault(this._key, nowStarsKey);
-		Dictionary<string, object> dict;
-		GDEDataManager.Get(_key, out dict);
-		dict.TryGetInt(nowStarsKey, out _nowStars);
+		ResetFieldAndFetchDict(nowStarsKey).TryGetInt(nowStarsKey, out _nowStars);
 	}
 
 	public void Reset_money()
 	{
-		GDEDataManager.ResetToDefault(this._key, moneyKey);
-		Dictionary<string, object> dict;
-		GDEDataManager.Get(_key, out dict);
-		dict.TryGetInt(moneyKey, out _money);
+		ResetFieldAndFetchDict(moneyKey).TryGetInt(moneyKey, out _money);
 	}
 
 	public void Reset_itemmoney()
 	{
-		GDEDataManager.ResetToDefault(this._key, itemmoneyKey);
-		Dictionary<string, object> dict;
-		GDEDataManager.Get(_key, out dict);
-		dict.TryGetInt(itemmoneyKey, out _itemmoney);
+		ResetFieldAndFetchDict(itemmoneyKey).TryGetInt(itemmoneyKey, out _itemmoney);
 	}
 
 	public void Reset_TargetMoney()
 	{
-		GDEDataManager.ResetToDefault(this._key, TargetMoneyKey);
-		Dictionary<string, object> dict;
-		GDEDataManager.Get(_key, out dict);
-		dict.TryGetInt(TargetMoneyKey, out _TargetMoney);
+		ResetFieldAndFetchDict(TargetMoneyKey).TryGetInt(TargetMoneyKey, out _TargetMoney);
 	}
 
 	/// <summary>
@@ -504,42 +484,27 @@
 	/// </summary>
 	public void Reset_Time()
 	{
-		GDEDataManager.ResetToDefault(this._key, TimeKey);
-		Dictionary<string, object> dict;
-		GDEDataManager.Get(_key, out dict);
-		dict.TryGetFloat(TimeKey, out _Time);
+		ResetFieldAndFetchDict(TimeKey).TryGetFloat(TimeKey, out _Time);
 	}
 
 	public void Reset_g3st()
 	{
-		GDEDataManager.ResetToDefault(this._key, g3stKey);
-		Dictionary<string, object> dict;
-		GDEDataManager.Get(_key, out dict);
-		dict.TryGetFloat(g3stKey, out _g3st);
+		ResetFieldAndFetchDict(g3stKey).TryGetFloat(g3stKey, out _g3st);
 	}
 
 	public void Reset_g2st()
 	{
-		GDEDataManager.ResetToDefault(this._key, g2stKey);
-		Dictionary<string, object> dict;
-		GDEDataManager.Get(_key, out dict);
-		dict.TryGetFloat(g2stKey, out _g2st);
+		ResetFieldAndFetchDict(g2stKey).TryGetFloat(g2stKey, out _g2st);
 	}
 
 	public void Reset_g1st()
 	{
-		GDEDataManager.ResetToDefault(this._key, g1stKey);
-		Dictionary<string, object> dict;
-		GDEDataManager.Get(_key, out dict);
-		dict.TryGetFloat(g1stKey, out _g1st);
+		ResetFieldAndFetchDict(g1stKey).TryGetFloat(g1stKey, out _g1st);
 	}
 
 	public void Reset_best()
 	{
-		GDEDataManager.ResetToDefault(this._key, bestKey);
-		Dictionary<string, object> dict;
-		GDEDataManager.Get(_key, out dict);
-		dict.TryGetFloat(bestKey, out _best);
+		ResetFieldAndFetchDict(bestKey).TryGetFloat(bestKey, out _best);
 	}
 
 	/// <summary>
@@ -548,18 +513,12 @@
 	/// </summary>
 	public void Reset_showName()
 	{
-		GDEDataManager.ResetToDefault(this._key, showNameKey);
-		Dictionary<string, object> dict;
-		GDEDataManager.Get(_key, out dict);
-		dict.TryGetString(showNameKey, out _showName);
+		ResetFieldAndFetchDict(showNameKey).TryGetString(showNameKey, out _showName);
 	}
 
 	public void Reset_belongscene()
 	{
-		GDEDataManager.ResetToDefault(this._key, belongsceneKey);
-		Dictionary<string, object> dict;
-		GDEDataManager.Get(_key, out dict);
-		dict.TryGetString(belongsceneKey, out _belongscene);
+		ResetFieldAndFetchDict(belongsceneKey).TryGetString(belongsceneKey, out _belongscene);
 	}
 
 	/// <summary>
